When a dropdown editor comes up empty or loses its value, the log rarely says why. A failing database load leaves no entry from the control, a failing fetch delegate leaves only the bare message, and a requested code that matches no option clears the selection silently. A missing option source, a missing table, repeated codes and several default rows also go unnoticed. Each of these cases should leave a log entry naming the control and the cause. What gets loaded, selected or thrown must stay as it is, and assigning an empty value must not count as a problem.

The loading code has two ways of getting a table, and they differ in how they treat a failure. The delegate call sits in a try block whose catch writes one log entry and lets the method continue with a null table. The database calls have no such protection: whatever QueryReturnTable or FetchTable throws leaves the method without a word from the control. Whether someone further up records it probably depends on the background runner or on the application's general handler, and neither would know which dropdown was loading.

The one entry that does exist is thin. It passes ex.Message, so the exception type, any inner exception and the stack trace are lost. Take an editor named cboUnit whose delegate throws an InvalidOperationException with the message "Load failed", wrapping a TimeoutException. Today the log gets "[cboUnit] failed to invoke fetch: Load failed", and the timeout is never mentioned. With ex.ToString() the entry keeps the same opening words, then gives the type, the message, the wrapped timeout and the stack.

I keep the format string of that entry exactly as it is and only enrich its second argument, so a search for the existing wording still finds it. The cost is that the entry now runs over several lines. I accept that, because this is a rare event and the trace shows where in the delegate the failure arose. Joining the type names and messages by hand would keep it to one line but would drop the most useful part.

For the database branch I wrap the parameter building and the calls in a try, log, and rethrow with a bare throw. Swallowing the exception as the delegate branch does would look consistent, but it would change behaviour: a failed load would turn into an empty menu, and code that follows a load would run where it does not run now. The bare throw hands on the same exception object, so anyone who handles it today still gets it.

As an example, suppose the store name is GetUnits and the call throws a TimeoutException. Under the present lines nothing is written here and the exception simply leaves the method. Under the new lines the log first gets "[cboUnit] failed to load options from stored procedure GetUnits: " followed by the exception text, and then the same exception leaves the method. The caller sees no difference, while the reader of the log learns both the control and the procedure.

I am deliberate about what the source description contains. A procedure name is short and safe to log. When IsSQL is set, the same StoreName slot holds a whole query, which can be long and may carry literal values, so I write only "SQL text" and rely on the control's name to lead to it. The parameter values stay out of my own wording altogether. They are often the interesting part of a failure, but they may hold business data that does not belong in a general log.

The next gap is a code that matches nothing. In the set-value step the result of TryGetValue is ignored, and the null that comes out goes straight to BindSelectedItem, which according to the comment there clears the button and resets CurrentStateValue. The fetched step does the same with its own lookup. Someone looking at a record with an empty dropdown therefore cannot tell a blank field from a code that has been retired or never came back from the load.

Suppose options A and C are loaded and a form sets the value "B". Now the lookup fails, null is bound, and no trace remains of "B". Afterwards null is still bound, but the log first says "[cboUnit] requested code 'B' is not among the 2 loaded options". The count matters: a figure of 0 points at the load rather than at the record. Logging has to happen before the bind, because binding null wipes the requested code.

An empty code is a different matter. Clearing an editor by assigning an empty value is ordinary use, and a null or empty string should not produce an error entry. So the shared method for missing codes returns at once for an empty code. If the set-value step gets "" and no option has that code, the result is the same null bind as before and a quiet log. Both lookups use that one method, so their wording and this rule cannot drift apart.

Two conditions around the source are silent as well. If there is no delegate and sqlParams is empty, neither branch runs and the menu is rebuilt from a null table. I add a final branch that reports this, but only when the load is not forced or when a code is waiting. A form may well assign an empty value while it is being built, before its source is configured, and that should not raise a false alarm. A load that is not forced, or one with a real code behind it, has something to complain about.

The other condition is a source that runs without failing but returns null. To the menu this looks the same as a failed load, since the fill only walks rows when table is not null. I log it beside each call, because there I still know whether the delegate or the database was at fault. A single check after the branches would need an extra flag to avoid reporting a failed delegate twice. An empty table with no rows is a legitimate answer, so it stays unreported.

The rows themselves can also be wrong in ways that only show later. A code is meant to identify one option, so two rows with the same code probably mean that a lookup can find only one of them, although the menu gets an item for each. Several rows marked as default leave the choice to their order. I collect both during the loop and write at most one entry per kind after it, so a table with hundreds of repeats does not flood the log. For rows A, B, A the entry names 'A' once. The tracking is local to each load, because an ordinary reload brings the same codes again and must not look like repetition.

All entries go through log.Error. It is the call these lines already use, and I would have to check whether the logger offers a warning level before relying on one. Every case I report is a wrong configuration, wrong data or a failed load, so the level is defensible. The small wrapper takes a finished message and passes it as an argument, never as the format string, so braces in a code or an exception text cannot upset the formatting. Timings and successful loads stay out, since they would only be noise at this level.

Tests should pin down the behaviour as much as the entries. A throwing procedure must give one entry and still raise the same exception. A throwing delegate must give an entry holding the exception type, and the load must carry on. A loaded editor given an unknown code must end with nothing selected and one entry, while an empty code gives none. Finally, rows with one repeated code and two defaults should give exactly two entries, every row should still have its menu item, and loading the same clean table twice should give no entry at all.

@@ -430,7 +430,10 @@
             }
             // A code that is not among the options binds null, which clears the button and resets
             // CurrentStateValue.
-            Options.TryGetValue(CurrentStateValue, out var sel);
+            if (!Options.TryGetValue(CurrentStateValue, out var sel))
+            {
+                LogMissingCode(CurrentStateValue);
+            }
             BindSelectedItem(sel);
             return CurrentState;
         }
@@ -468,7 +471,10 @@
                 }
                 else
                 {
-                    Options.TryGetValue(CurrentStateValue, out sel);
+                    if (!Options.TryGetValue(CurrentStateValue, out sel))
+                    {
+                        LogMissingCode(CurrentStateValue);
+                    }
                 }
 
                 BindSelectedItem(sel);
@@ -545,44 +551,63 @@
                 try
                 {
                     table = FetchTable?.Invoke();
+                    if (table == null) LogProblem("fetch delegate returned no table");
                 }
                 catch (Exception ex)
                 {
-                    log.Error("[{0}] failed to invoke fetch: {1}", Name, ex.Message);
+                    log.Error("[{0}] failed to invoke fetch: {1}", Name, ex.ToString());
 
                 }
             }
             else if (!sqlParams.IsEmpty) //2.  if not define fetch. use sqlParams to fetch locally
             {
-                // load from db
-                object[] cmdParams = sqlParams.ToSqlArgs("", CurrentStateValue).ToArray();
-
-                // IsSQL chooses between a text query and a stored procedure call on the same
-                // StoreName. The parameters come from sqlParams together with the current
-                // requested code.
-                if (IsSQL)
-                {
-                    if (force)
+                // Query text and parameter values are kept out of the log wording.
+                string source = IsSQL ? "SQL text" : "stored procedure " + sqlParams.StoreName;
+
+                // load from db. A failure is logged here and then passed on to the caller.
+                try
+                {
+                    object[] cmdParams = sqlParams.ToSqlArgs("", CurrentStateValue).ToArray();
+
+                    // IsSQL chooses between a text query and a stored procedure call on the same
+                    // StoreName. The parameters come from sqlParams together with the current
+                    // requested code.
+                    if (IsSQL)
                     {
-                        table = Db.QueryReturnTable(sqlParams.StoreName, cmdParams);
-
+                        if (force)
+                        {
+                            table = Db.QueryReturnTable(sqlParams.StoreName, cmdParams);
+
+                        }
+                        else
+                        {
+                            table = Db.QueryReturnTable(sqlParams.StoreName, cmdParams);
+                        }
                     }
                     else
                     {
-                        table = Db.QueryReturnTable(sqlParams.StoreName, cmdParams);
+                        if (force)
+                        {
+                            table = Db.FetchTable(sqlParams.StoreName, cmdParams);
+                        }
+                        else
+                        {
+                            table = Db.FetchTable(sqlParams.StoreName, cmdParams);
+                        }
                     }
-                }
-                else
-                {
-                    if (force)
-                    {
-                        table = Db.FetchTable(sqlParams.StoreName, cmdParams);
-                    }
-                    else
-                    {
-                        table = Db.FetchTable(sqlParams.StoreName, cmdParams);
-                    }
-                }
+                    if (table == null) LogProblem(source + " returned no table");
+                }
+                catch (Exception ex)
+                {
+                    LogProblem("failed to load options from " + source + ": " + ex.ToString());
+                    throw;
+                }
+            }
+            else if (!force || !string.IsNullOrEmpty(CurrentStateValue))
+            {
+                // A forced load without a requested code may come before the source is configured,
+                // so it is not reported.
+                LogProblem("no option source is set, so the menu is empty");
             }
 
             // Rebuilds the menu on the UI thread. With a null table, such as no source or a failed
@@ -593,6 +618,9 @@
 
             if (table != null)
             {
+                HashSet<string> seenCodes = new HashSet<string>();
+                HashSet<string> repeatedCodes = new HashSet<string>();
+                List<string> defaultCodes = new List<string>();
                 foreach (DataRow row in table.Rows)
                 {
                     // Each row maps columns Code, Name, MaMau (parsed as a colour), MacDinh (the
@@ -617,6 +645,19 @@
                     item.Text = opt.Name;
                     item.Tag = opt;
                     ctmOptions.Items.Add(item);
+
+                    if (!seenCodes.Add(opt.Code)) repeatedCodes.Add(opt.Code);
+                    if (opt.Default) defaultCodes.Add(opt.Code);
+                }
+
+                // At most one entry of each kind per load, however many rows are affected.
+                if (repeatedCodes.Count > 0)
+                {
+                    LogProblem("loaded rows repeat these codes: '" + string.Join("', '", repeatedCodes) + "'");
+                }
+                if (defaultCodes.Count > 1)
+                {
+                    LogProblem("more than one row is marked default: '" + string.Join("', '", defaultCodes) + "'");
                 }
             }
             };
@@ -631,6 +672,26 @@
                 fill();
             }
         }
+
+        /// <summary>
+        /// Writes one log entry that starts with the control's name. The message is passed as an
+        /// argument, so braces in it are harmless.
+        /// </summary>
+        private void LogProblem(string message)
+        {
+            log.Error("[{0}] {1}", Name, message);
+        }
+
+        /// <summary>
+        /// Reports a requested code that matches no loaded option. An empty code is an ordinary
+        /// way to clear the editor and is not reported.
+        /// </summary>
+        private void LogMissingCode(string code)
+        {
+            if (string.IsNullOrEmpty(code)) return;
+            LogProblem(string.Format("requested code '{0}' is not among the {1} loaded options", code, Options.Count));
+        }
+
         private void DropdownEditor_Load(object sender, EventArgs e)
         {
             if (DesignMode)
